OdbcDatabase can build typed parameters with a size, a direction and a value, but there is no way to state the precision and scale of a decimal or numeric parameter. Callers must create the parameter first and then set those two fields by hand, which is easy to forget and matters most for output parameters, where no value hints at the digits expected. Please let callers give precision and scale when they create such a parameter: without a value, with a value, and with a direction and a value. Existing CreateParameter calls must behave as they do today.

The typed CreateParameter overloads each start from a fresh OdbcParameter and set only the fields they are given, as the comment at the top says. Their signatures offer a name, an OdbcType, a size, a direction and a value. None of them takes a precision or a scale, so on a parameter built here without a decimal value both keep the default of a new OdbcParameter, which is 0.

For most types that is harmless. For OdbcType.Decimal and OdbcType.Numeric the two numbers are part of the type itself: a column declared with ten digits, four of them after the point, is described by exactly those figures. For an input value the provider can probably derive something from the decimal it is handed. For an output parameter there is nothing to derive from, and a scale of 0 probably costs the fraction digits with some drivers. How each driver reacts still has to be checked, but the class should at least let the caller say what is meant.

Size is not a substitute. It is the closest thing the present signatures offer, but it maps to a different property, and a single integer could not carry two figures anyway. A caller can set Precision and Scale on the returned object, since the return type is OdbcParameter, but that turns one expression into several statements, and nothing goes visibly wrong when one of them is left out.

My first thought is simply more CreateParameter overloads with two byte arguments, and the neighbouring signatures rule that out. There is already an overload taking name, type, int size and object value. A call such as CreateParameter("qty", OdbcType.Int, 10, 4) means size 10 and value 4 today. With a two-byte sibling present, the int overload fits the third argument better and the byte overload fits the fourth better, so the compiler would reject the call as ambiguous. If the arguments were byte variables, the call would silently change meaning.

The five-argument form is worse. The overload with int size and ParameterDirection accepts a literal 0 for the direction, because C# converts a constant zero to any enum. Someone writing precision 18, scale 0 and a value would therefore land in the size and direction overload, which matches 18 exactly as an int, and would pass a direction of 0, which is not a defined ParameterDirection. Whole-number decimals are common, so that trap would be hit early.

So I give the new methods a name of their own, CreateNumericParameter. Overload resolution for CreateParameter then has the same candidates as before, and every existing call compiles to the same target. There are three forms: name, type, precision and scale; the same with a value; and the same with a direction and a value. They differ in argument count, so they cannot be confused with each other. I place each one after the CreateParameter overload it corresponds to, and make them virtual and typed to OdbcParameter like their neighbours.

I keep the OdbcType argument rather than fixing it to Decimal, because Decimal and Numeric are separate members and a caller may need either. Precision and scale are bytes because that is the type of the properties on OdbcParameter. Constants such as 10 and 4 convert without a cast, while an int variable needs one. I do not check that the scale fits within the precision, or that the type is one of the two; the values go through as given, and judging them is left to the provider and the driver.

As an example, take a price of 12.3456m for a column with precision 10 and scale 4. Today CreateParameter("price", OdbcType.Decimal, 12.3456m) gives a parameter whose Precision reads 6 and Scale 4, both taken from the value. CreateNumericParameter("price", OdbcType.Decimal, 10, 4, 12.3456m) gives the name "@price", type Decimal, Precision 10, Scale 4 and the value 12.3456m. For an output total, passing ParameterDirection.Output and null as the last two arguments gives the same two figures, Direction Output and DBNull.Value. The form without a value leaves Value untouched, which suits a parameter that is filled in later.

Each method begins with this.CreateParameter() and passes the name through BuildParameterName, so a subclass that overrides either one also affects the new methods, and a name that already starts with '@' is not given a second one. Two comments need to follow along: the one at the top, which describes the typed overloads, and the summary that says which methods build on the parameterless CreateParameter.

Tests should pin the name, type, precision and scale for all three forms, with the precision and scale different from each other so that a swap is caught. They should also cover null becoming DBNull.Value in the two forms that take a value, the direction being carried through, and a scale of 0 written as a literal. One more check is worth having: CreateParameter("qty", OdbcType.Int, 10, 4) must still compile and give Size 10 and Value 4.

@@ -1,8 +1,9 @@
 /*
  * Runs commands through the ODBC provider and adds '@' to parameter names that lack it. Its typed
  * CreateParameter overloads each start from a fresh OdbcParameter and set only the fields they are
- * given. Calls made through a Database reference still reach the base overloads, and those also
- * apply the overridden name rule.
+ * given. The CreateNumericParameter methods work the same way and also set the precision and scale
+ * of decimal and numeric parameters. CreateParameter calls made through a Database reference still
+ * reach the base overloads, and those also apply the overridden name rule.
  */
 using System;
 using System.Data.Odbc;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Has the same signature as the base CreateParameter(), which it hides rather than
         /// overrides. So a caller holding a Database reference gets the factory-made parameter
-        /// instead. The overloads below build on this method.
+        /// instead. The overloads below and the CreateNumericParameter methods build on this
+        /// method.
         /// </summary>
         public virtual OdbcParameter CreateParameter()
         {
@@ -66,11 +68,41 @@
             return param;
         }
 
+        /// <summary>
+        /// Creates a decimal or numeric parameter with its precision (total digits) and scale
+        /// (digits after the point). Value is not set. The separate name keeps precision and
+        /// scale from being mistaken for the size, value or direction of a CreateParameter call.
+        /// </summary>
+        public virtual OdbcParameter CreateNumericParameter(string name, OdbcType dbType, byte precision, byte scale)
+        {
+            var param = this.CreateParameter();
+            param.ParameterName = this.BuildParameterName(name);
+            param.OdbcType = dbType;
+            param.Precision = precision;
+            param.Scale = scale;
+            return param;
+        }
+
         public virtual OdbcParameter CreateParameter(string name, OdbcType dbType, object value)
         {
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
             param.OdbcType = dbType;
+            param.Value = value ?? DBNull.Value;
+            return param;
+        }
+
+        /// <summary>
+        /// Creates a decimal or numeric parameter with its precision, scale and value. A null
+        /// value becomes DBNull.Value.
+        /// </summary>
+        public virtual OdbcParameter CreateNumericParameter(string name, OdbcType dbType, byte precision, byte scale, object value)
+        {
+            var param = this.CreateParameter();
+            param.ParameterName = this.BuildParameterName(name);
+            param.OdbcType = dbType;
+            param.Precision = precision;
+            param.Scale = scale;
             param.Value = value ?? DBNull.Value;
             return param;
         }
@@ -90,6 +122,23 @@
             var param = this.CreateParameter();
             param.ParameterName = this.BuildParameterName(name);
             param.OdbcType = dbType;
+            param.Direction = direction;
+            param.Value = value ?? DBNull.Value;
+            return param;
+        }
+
+        /// <summary>
+        /// Creates a decimal or numeric parameter with its precision, scale, direction and value.
+        /// An output parameter has no value to take the digits from, so give both figures here
+        /// and pass null as the value.
+        /// </summary>
+        public virtual OdbcParameter CreateNumericParameter(string name, OdbcType dbType, byte precision, byte scale, System.Data.ParameterDirection direction, object value)
+        {
+            var param = this.CreateParameter();
+            param.ParameterName = this.BuildParameterName(name);
+            param.OdbcType = dbType;
+            param.Precision = precision;
+            param.Scale = scale;
             param.Direction = direction;
             param.Value = value ?? DBNull.Value;
             return param;
